The redundant schedule-host pass can leave a spec worse than it found it. When a host's condition trigger compares it against another host, the outcome depends on the order of the triggers. A reference may end up on an intermediate host rather than the indicator the chain ends at. A host can also be folded into a key that no indicator defines, or be "rewired" to itself. Folding should resolve chains the same way every time. Hosts whose target loops or is undefined should be left in place. Each host that is kept should be explained in the warnings, including hosts kept because their targets conflict.

Today TryCanonicalizeRedundantScheduleHosts builds replaceMap from condition triggers whose dependent_indicator_key names a schedule host and whose compare_to_value is true. The map goes from the host to that trigger's indicator_key. It then runs a nested loop: for each (hostKey, target) in replaceMap it scans every trigger. It repoints a non-condition indicator_key that names the host, and a dependent_indicator_key that names the host when compare_to_value is true. Because the outer loop is over hosts and each step edits the triggers in place, a later host sees the references that an earlier host just rewrote.

That order dependence is the core flaw. Take indicators A and B that are both schedule hosts, plus a plain C. Condition T1 has dependent A, indicator B and compare true. Condition T2 has dependent B, indicator C and compare true. A schedule trigger S has indicator_key A. If T1 comes before T2, the map is A→B then B→C. S goes A→B and then B→C, T1's dependent goes A→B→C, and A is reported as rewired to 'B' even though everything landed on C. If T2 comes first, the map is B→C then A→B. T2's dependent becomes C, and then S and T1's dependent become B and stay there. The same spec with its triggers swapped ends with S pointing at C in one case and at host B in the other.

A second flaw is that the target is never checked against the indicators. A host H with a condition trigger comparing it to "ind_missing" gets S and the trigger repointed at "ind_missing". H is then unreferenced and deleted. The output refers to an indicator that does not exist, and the one that did exist is gone.

A third flaw is self-comparison. If the condition trigger's indicator_key equals its dependent_indicator_key, the map holds H→H. The rewire loop then writes H over H and sets changed. The pass returns true with a reserialized spec and the warning "Rewired schedule/condition from host 'H' to 'H' (host could not be removed because it is still referenced)", although nothing was folded.

I fix this by resolving the map before any tree edits, rather than by re-running the nested loop until it settles. Repeating the loop would converge on chains, but it would still let the final state depend on intermediate writes, and it has no natural stop for a cycle. A new private helper, ResolveScheduleHostTargets, walks each host's target through replaceMap while that target is itself a mapped host. It keeps a case-insensitive visited set seeded with the host, matching the OrdinalIgnoreCase comparers the method already uses. If a key repeats, the host is kept with a warning that spells out the loop, such as "A -> B -> A". If the chain ends at a key that is not in the defined indicator keys, the host is kept with a warning naming that key. Otherwise the host maps to the final key in resolvedMap.

The defined keys come from the loop that already collects scheduleHostKeys. Every non-blank key it reads now also goes into definedIndicatorKeys, untrimmed, exactly as the host keys are today. Self-comparisons are dropped where the map is built: once indicator_key is known to be non-blank, a trigger whose indicator_key equals its dependent key, ignoring case, sets up no mapping. That also means a host cannot resolve to itself through a different casing, because the visited check would then report a cycle.

With resolvedMap in hand, the rewire becomes a single pass over the triggers. Each indicator_key and dependent_indicator_key is looked up in resolvedMap. The rules stay as they are: a non-condition indicator_key is repointed, a dependent key is repointed only when compare_to_value is true, and a condition trigger's own indicator_key is left alone. Since every lookup lands on the end of a chain, the result no longer depends on which host was seen first. In the two-host example, either trigger order now gives S→C and both dependents→C. T1's indicator_key B still names B, so B is kept with the "still referenced" warning and A is removed.

The pruning loop and the final warnings loop switch from replaceMap to resolvedMap. A host dropped for a cycle or an undefined target is therefore never a removal candidate, and it gets no "Removed" or "Rewired" message. I reword the removal comment that still says replaceMap. For a chained fold the warnings now add " via 'B'", using the host's first target from replaceMap. This keeps the message true when the reported target differs from what the host was compared against. A direct fold produces exactly the same text as today, so existing assertions on direct cases keep their meaning.

Hosts that were never rewired because their targets conflicted are currently dropped in silence. I add a "Kept schedule-host" warning for each entry in conflictingHosts. It is emitted just before the replaceMap.Count check, so it appears even when the pass then returns false. Callers will notice this: warnings can now accompany a false return from this pass beyond its policy skips, as they already can from the DTE pass. The spec string is still handed back unchanged in that case.

When nothing survives resolution, the pass returns false after the new warnings. In the dangling example, under the new lines the result is one warning, "Kept schedule-host 'H' because its target 'ind_missing' is not a defined indicator.", a false return and the input text unchanged. Today the same input returns true with H deleted.

Several edge cases follow. A chain that runs into a cycle, such as A→B, B→C, C→B, is itself reported as a cycle for A, which is right because A has no stable end. A chain that ends at a conflicting host ends at a real indicator that is not in replaceMap. It resolves there, which is the same behaviour a direct mapping onto that host has today. Case differences in the target are kept as the trigger wrote them, just as the old rewire wrote the raw indicator_key.

Dictionary enumeration still decides the order of warnings, but no longer the edits to the tree. Warnings from the helper follow replaceMap's order and are followed by the removal messages. The method's summary doc comment needs to mention chain resolution and kept hosts. The file header's description of folding redundant hosts stays accurate.

Nothing outside this method and its new helper changes. The public signature, the enterprise_policy gates and compact serialization stay as they are. The apply service calls this pass like any other and will simply get the resolved result.

Tests should pin down several cases. The two-host chain should give the same output under both trigger orders, with S on C and the "via 'B'" text. A target that is not an indicator should return false with the spec unchanged and the kept-host warning. A self-compared host should return false. A two-host cycle should return false with the loop warning. A host with conflicting targets should produce its kept warning. The existing direct-fold test should still yield its current warning text.

@@ -605,8 +605,10 @@
 
     /// <summary>
     /// Finds schedule-host indicators that condition triggers compare against a single other
-    /// indicator. It then points schedule and value-compared condition references at that
-    /// indicator, and deletes each host that nothing still references.
+    /// indicator. A target that is itself such a host is followed to the indicator its chain ends
+    /// at, and a host whose chain loops or ends at a key that no indicator defines is kept. It then
+    /// points schedule and value-compared condition references at the resolved indicator, and
+    /// deletes each host that nothing still references.
     /// </summary>
     public static bool TryCanonicalizeRedundantScheduleHosts(string specJson, out string canonicalSpecJson, out List<string> canonicalizationWarnings)
     {
@@ -667,8 +669,10 @@
         if (triggers is null || triggers.Count == 0)
             return false;
 
-        // Collect the keys of schedule-host indicators.
+        // Collect the keys of schedule-host indicators, and every defined indicator key so that a
+        // rewire target can be checked against the indicators that actually exist.
         var scheduleHostKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var definedIndicatorKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Keys are compared ignoring case, so "Host" and "host" count as one host.
         foreach (var ii in indicators)
         {
@@ -678,6 +682,7 @@
             if (string.IsNullOrWhiteSpace(key))
                 continue;
 
+            definedIndicatorKeys.Add(key);
             if (IsScheduleHostIndicator(io))
                 scheduleHostKeys.Add(key);
         }
@@ -686,7 +691,8 @@
             return false;
 
         // Map each schedule host to the indicator that its condition triggers compare against.
-        // Hosts with conflicting targets are dropped from the map.
+        // Hosts with conflicting targets are dropped from the map, and a host compared against
+        // itself sets up no mapping.
         var replaceMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var conflictingHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in triggers)
@@ -709,6 +715,11 @@
 
             var ikey = to["indicator_key"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(ikey))
+                continue;
+
+            // A host compared against itself names no other indicator to fold into. Mapping it
+            // would only rewrite references with the same key and report a fold that never happened.
+            if (string.Equals(ikey, dependentKey, StringComparison.OrdinalIgnoreCase))
                 continue;
 
             // A host seen with two different targets is removed from the map and stays out of it,
@@ -730,42 +741,51 @@
             }
         }
 
+        foreach (var host in conflictingHosts)
+            canonicalizationWarnings.Add($"Canonicalization: Kept schedule-host '{host}' because its condition triggers compare it against different indicators.");
+
         if (replaceMap.Count == 0)
+            return false;
+
+        // Follow each mapping to the indicator its chain of hosts ends at. Hosts whose chain loops,
+        // or ends at a key no indicator defines, are left out and reported. The pass stops when
+        // no host is left to fold.
+        var resolvedMap = ResolveScheduleHostTargets(replaceMap, definedIndicatorKeys, canonicalizationWarnings);
+        if (resolvedMap.Count == 0)
             return false;
 
         // Rewire schedule (non-condition) references and value-compared condition references.
         var changed = false;
-        // For each mapped host, every trigger is scanned. A non-condition trigger whose
-        // indicator_key names the host is pointed at the target. A dependent_indicator_key naming
-        // the host is repointed only when compare_to_value is true. A condition trigger whose
-        // indicator_key names the host is left as it is.
-        foreach (var (hostKey, target) in replaceMap)
-        {
-            foreach (var t in triggers)
-            {
-                if (t is not JsonObject to)
-                    continue;
-
-                var type = to["type"]?.GetValue<string>();
-                var ikey = to["indicator_key"]?.GetValue<string>();
-                if (!string.IsNullOrWhiteSpace(ikey) && string.Equals(ikey, hostKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!string.Equals(type?.Trim(), "condition", StringComparison.OrdinalIgnoreCase))
-                    {
-                        to["indicator_key"] = target;
-                        changed = true;
-                    }
-                }
-
-                var dependentKey = to["dependent_indicator_key"]?.GetValue<string>();
-                if (!string.IsNullOrWhiteSpace(dependentKey) && string.Equals(dependentKey, hostKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    var compareToValue = to["compare_to_value"]?.GetValue<bool>() ?? false;
-                    if (compareToValue)
-                    {
-                        to["dependent_indicator_key"] = target;
-                        changed = true;
-                    }
+        // Every trigger is scanned once and each reference is looked up in the resolved map, so a
+        // reference lands on the end of its host chain whatever order the hosts were found in. A
+        // non-condition trigger whose indicator_key names a resolved host is pointed at its
+        // target. A dependent_indicator_key naming a resolved host is repointed only when
+        // compare_to_value is true. A condition trigger whose indicator_key names the host is left
+        // as it is.
+        foreach (var t in triggers)
+        {
+            if (t is not JsonObject to)
+                continue;
+
+            var type = to["type"]?.GetValue<string>();
+            var ikey = to["indicator_key"]?.GetValue<string>();
+            if (!string.IsNullOrWhiteSpace(ikey) && resolvedMap.TryGetValue(ikey, out var ikeyTarget))
+            {
+                if (!string.Equals(type?.Trim(), "condition", StringComparison.OrdinalIgnoreCase))
+                {
+                    to["indicator_key"] = ikeyTarget;
+                    changed = true;
+                }
+            }
+
+            var dependentKey = to["dependent_indicator_key"]?.GetValue<string>();
+            if (!string.IsNullOrWhiteSpace(dependentKey) && resolvedMap.TryGetValue(dependentKey, out var dependentTarget))
+            {
+                var compareToValue = to["compare_to_value"]?.GetValue<bool>() ?? false;
+                if (compareToValue)
+                {
+                    to["dependent_indicator_key"] = dependentTarget;
+                    changed = true;
                 }
             }
         }
@@ -791,7 +811,8 @@
 
         // Remove rewired hosts that are no longer referenced.
         // Walks backwards so RemoveAt(i) keeps the remaining indices valid. Only hosts in
-        // replaceMap are candidates, and only when no trigger still names them after rewiring.
+        // resolvedMap are candidates, and only when no trigger still names them after rewiring.
+        // Hosts kept for a loop or an undefined target are never removed.
         for (var i = indicators.Count - 1; i >= 0; i--)
         {
             if (indicators[i] is not JsonObject io)
@@ -800,7 +821,7 @@
             var key = io["key"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(key))
                 continue;
-            if (!replaceMap.ContainsKey(key))
+            if (!resolvedMap.ContainsKey(key))
                 continue;
             if (referenced.Contains(key))
                 continue;
@@ -808,13 +829,18 @@
             indicators.RemoveAt(i);
         }
 
-        foreach (var kv in replaceMap)
-        {
+        foreach (var kv in resolvedMap)
+        {
+            // A host that reached its target through other hosts names the first one it was
+            // compared against, so a chained fold can be traced. A direct fold reports no hop.
+            var firstTarget = replaceMap[kv.Key];
+            var via = string.Equals(firstTarget, kv.Value, StringComparison.OrdinalIgnoreCase) ? "" : $" via '{firstTarget}'";
+
             // A host is reported as removed only when no trigger still names it.
             if (!referenced.Contains(kv.Key))
-                canonicalizationWarnings.Add($"Canonicalization: Removed redundant schedule-host '{kv.Key}' and rewired schedule/condition to '{kv.Value}'.");
+                canonicalizationWarnings.Add($"Canonicalization: Removed redundant schedule-host '{kv.Key}' and rewired schedule/condition to '{kv.Value}'{via}.");
             else
-                canonicalizationWarnings.Add($"Canonicalization: Rewired schedule/condition from host '{kv.Key}' to '{kv.Value}' (host could not be removed because it is still referenced).");
+                canonicalizationWarnings.Add($"Canonicalization: Rewired schedule/condition from host '{kv.Key}' to '{kv.Value}'{via} (host could not be removed because it is still referenced).");
         }
 
         // The output holds the rewired triggers and the pruned indicators. Hosts that were kept
@@ -822,4 +848,56 @@
         canonicalSpecJson = root.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
         return true;
     }
+
+    /// <summary>
+    /// Follows each host-to-target mapping while the target is itself a mapped host, and returns
+    /// the indicator each host finally folds into. A host whose chain comes back to a key it has
+    /// already passed, or ends at a key that no indicator defines, is left out, with a warning.
+    /// </summary>
+    private static Dictionary<string, string> ResolveScheduleHostTargets(
+        Dictionary<string, string> replaceMap,
+        HashSet<string> definedIndicatorKeys,
+        List<string> canonicalizationWarnings)
+    {
+        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (hostKey, firstTarget) in replaceMap)
+        {
+            var path = new List<string> { hostKey };
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { hostKey };
+            var current = firstTarget;
+            var cyclic = false;
+
+            // Worked example: A->B and B->C with C not mapped resolve A to C after one hop. With
+            // A->B and B->A the walk meets A again and reports the loop "A -> B -> A".
+            while (replaceMap.TryGetValue(current, out var next))
+            {
+                if (!visited.Add(current))
+                {
+                    cyclic = true;
+                    break;
+                }
+
+                path.Add(current);
+                current = next;
+            }
+
+            if (cyclic)
+            {
+                canonicalizationWarnings.Add($"Canonicalization: Kept schedule-host '{hostKey}' because its condition targets form a loop ({string.Join(" -> ", path)} -> {current}).");
+                continue;
+            }
+
+            // Folding into a key that no indicator defines would leave triggers pointing at
+            // nothing once the host is removed, so the host stays.
+            if (!definedIndicatorKeys.Contains(current))
+            {
+                canonicalizationWarnings.Add($"Canonicalization: Kept schedule-host '{hostKey}' because its target '{current}' is not a defined indicator.");
+                continue;
+            }
+
+            resolved[hostKey] = current;
+        }
+
+        return resolved;
+    }
 }
